A pending-merge row can only be filled one property at a time, so every query that reads pending merges has to copy eight integer columns by hand. Rows should be buildable directly from the current record of a data reader, with missing or NULL columns reported rather than left as zero.

Today the base class offers only a parameterless constructor, and the concrete tbl_PendingMergeRow adds nothing to it. A row read from the database therefore starts as all zeros and has to be filled through the eight setters, WorkspaceId through TargetDeltaCommand. Because the fields are plain ints, a forgotten assignment cannot be told apart from a real zero. This is the weak spot: a caller that skips HowMerged or TargetDeltaCommand gets a row that looks valid.

I want a constructor that takes a DbDataReader positioned on a record and reads every column in one place. Putting it in the base class keeps the knowledge of the eight columns next to the eight fields. The concrete class then only needs a pass-through. A static factory method would also work, but the file's pattern is a base class with a derived "strongly-typed" class. A constructor chained with base(reader) fits that pattern and keeps the type the caller gets unchanged. Columns are found with GetOrdinal on the property names, so a result set's column order does not matter. A renamed or missing column fails at GetOrdinal instead of silently reading the wrong value.

Adding a constructor to tbl_PendingMergeRow removes its implicit parameterless one, so I have to declare that explicitly. Otherwise existing code that writes new tbl_PendingMergeRow() stops compiling. A NULL column makes GetInt32 throw rather than becoming zero. For int-only rows that is the honest result. A null reader gives the usual NullReferenceException, the same as any other member call. A test should build a reader over a single record and check all eight properties. It should also check that a missing column throws and that the parameterless constructor still gives zeros.

For example, take a record with WorkspaceId 3, SourceVersionFrom 10 and SourceVersionTo 12, with the rest set to 0. Today a caller who forgets the version setters gets a ToString of "tbl_PendingMergeRow:  WorkspaceId=3 ... SourceVersionFrom=0  SourceVersionTo=0 ...". With new tbl_PendingMergeRow(reader) the same record gives "... SourceVersionFrom=10  SourceVersionTo=12 ...". The label text and field order are unchanged.

@@ -32,6 +32,27 @@
             (
             )
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the tbl_PendingMergeRow_Base class from the current
+        /// record of a data reader. Columns are looked up by their property names; a missing
+        /// or NULL column throws instead of leaving the field at zero.
+        /// </summary>
+        public
+            tbl_PendingMergeRow_Base
+            (
+            DbDataReader reader
+            )
+        {
+            _workspaceId = reader.GetInt32 (reader.GetOrdinal ("WorkspaceId"));
+            _parentItemId = reader.GetInt32 (reader.GetOrdinal ("ParentItemId"));
+            _targetItemId = reader.GetInt32 (reader.GetOrdinal ("TargetItemId"));
+            _sourceItemId = reader.GetInt32 (reader.GetOrdinal ("SourceItemId"));
+            _sourceVersionFrom = reader.GetInt32 (reader.GetOrdinal ("SourceVersionFrom"));
+            _sourceVersionTo = reader.GetInt32 (reader.GetOrdinal ("SourceVersionTo"));
+            _howMerged = reader.GetInt32 (reader.GetOrdinal ("HowMerged"));
+            _targetDeltaCommand = reader.GetInt32 (reader.GetOrdinal ("TargetDeltaCommand"));
         }
 
         /// <summary>
@@ -160,6 +181,27 @@
         tbl_PendingMergeRow
         : tbl_PendingMergeRow_Base
     {
+        /// <summary>
+        /// Initializes a new instance of the tbl_PendingMergeRow class.
+        /// </summary>
+        public
+            tbl_PendingMergeRow
+            (
+            )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the tbl_PendingMergeRow class from a data reader record.
+        /// </summary>
+        public
+            tbl_PendingMergeRow
+            (
+            DbDataReader reader
+            )
+            : base (reader)
+        {
+        }
     }
     #endregion
 } // End namespace
